When a module fails while its firmware is being written or when the final validation fails, the upgrade gives up on it at once. By then its flash has already been erased, so the user has to start the upgrade again by hand for that module. Please give such a module one more full pass, from the erase on, before it counts as failed. A module that cannot be brought into the upgrade state should still fail straight away. Cancelling must prevent the extra pass. A failing module may take longer, progress may start over, and the trace output should report each failed pass.

UpgradeProcedure is a single straight run today: get the module active, erase, send every line of the hex file, validate, restart. If SendUpgradeErase returns false, if the state wait after it fails, or if SendUpgradeValidate returns false at the end, the method falls through and the module counts as failed. Nothing goes back to the erase for another go.

That is a poor place to stop, because the damage comes early. Once the erase has gone through, the module probably no longer holds a complete old firmware, and until validation succeeds it does not have a confirmed new one either. Over UDP a single bad pass can easily be a passing disturbance. The erase is also what makes a clean second pass possible, since it puts the module back to a known starting point whatever the first pass left behind.

I could repeat only the validation, but if a line was written wrongly, asking again would most likely give the same answer. Resuming at the failed line has a similar weakness: it trusts everything written so far. Starting from the erase is slower but assumes nothing about the state of the flash, so the unit I repeat is erase, all lines and validation together. I put that unit into WriteFirmware, which returns the result of SendUpgradeValidate as its own.

The simplest alternative is to call the whole of UpgradeProcedure twice from outside. I don't want that, because it treats a module that never becomes active like one that fails halfway through. An absent module would then hold up the rest of the list for a second round of waiting, with nothing gained. So activation gets its own method, ActivateUpgrade, and a false from it ends the procedure immediately, as a failed activation should.

Activation still belongs inside the loop and not in front of it. After a failed pass the module may have dropped out of the upgrade state, for instance because it restarted itself, and an erase sent then would probably be wasted. ActivateUpgrade begins with the existing quick WaitForUpgradeState check with 100 and 1, so a module that is still in the expected state passes straight through to the erase on the second pass. The other branch keeps its present calls and simply returns true when it gets to the end.

Take a file with 400 lines and a module whose validation returns false the first time and true the second. Under the present lines there is one erase, 400 lines go out, SendUpgradeValidate gives false, RestartModule is not called and the result is false. Under the new lines the first pass ends the same way, the trace gets "Write attempt 1 of 2 failed.", and the module is checked, erased and sent all 400 lines again. Validation then gives true, RestartModule is called once, and the result is true. If the second validation fails as well, the trace also reports attempt 2 of 2, there is no restart, and the result is false as it is now.

Cancelling needs a deliberate choice. The description at the top says the flag is checked between modules so that the module being written is finished first. I keep a running pass uninterrupted, since stopping in the middle would only make a broken module more likely. After a failed pass, though, I read _DlgUpgradeCanceled and leave the loop if it is set. A user who has cancelled should not have to wait for another complete write, and the module ends up no worse than a single failed pass leaves it today. The flag's summary and the description at the top both have to mention this second check.

I settle on two passes as a private constant. A hex file that does not suit the module will probably fail validation every time, and each additional pass then costs a full write for every selected module. One repeat covers a passing disturbance without making that case much worse. A public setting would have no user yet: the main form just calls Run and opens the dialog if it returns true, and the module tests assert that Run returns true. Neither needs to change, because the conditions Run checks stay as they are.

The comment in Run names UpgradeProcedure as the home of the line loop. That loop now sits in WriteFirmware, so the comment has to follow. The reason behind it holds for both passes: the loop tests lastLineSend against CountLines only after its body, so an empty file must still be stopped beforehand. The visible progress probably drops back when the second pass sends its first line, which is an honest picture of what is happening.

A test should pin down four cases: validation failing once and then succeeding gives true with two erases and one restart; validation failing twice gives false with two erases and no restart; a failed activation gives false with no erase; and a cancel during a failing first pass gives false with only one erase. These probably need a simulated module at the other end, because the upgrade talks to the network directly through _udpConfig.

@@ -2,8 +2,9 @@
  * Sends a firmware hex file to each selected module over UDP on a background thread while a
  * progress dialog shows the state. Run checks its inputs and starts UpgradeStart, which walks the
  * module list and calls UpgradeProcedure for each module. That procedure activates the upgrade
- * state, erases, sends every line, validates and restarts the module. Cancelling in the dialog
- * sets a flag that is checked between modules, so the module being written is finished first.
+ * state, erases, sends every line, validates and restarts the module. If writing or validating
+ * fails, it is repeated once, starting with the erase. Cancelling in the dialog sets a flag that
+ * is checked between modules and before such a repeat, so a running pass is finished first.
  */
 using NorraVo.Dialogs;
 using NorraVo.HexFile;
@@ -21,6 +22,11 @@
     /// </summary>
     public class Upgrade
     {
+        /// <summary>
+        /// How often a module is erased, written and validated before it counts as failed.
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+
         private ListModuleUpgradeInfo _UpgradeList;
         private NicInfo _currentNIC;
         private UdpConfig _udpConfig;
@@ -32,7 +38,8 @@
         private DlgUpgrade _DlgUpgrade = new DlgUpgrade();
         private byte[] _macToUpgrade;
         /// <summary>
-        /// Set by the dialog's cancel event and read by the upgrade thread before each module.
+        /// Set by the dialog's cancel event and read by the upgrade thread before each module and
+        /// before a failed module is written again.
         /// </summary>
         private bool _DlgUpgradeCanceled;
 
@@ -52,7 +59,7 @@
         {
             _UpgradeList = list;
             // A missing adapter, an empty file or an empty list stops here, so the line loop in
-            // UpgradeProcedure never runs with zero lines.
+            // WriteFirmware never runs with zero lines.
             if (_currentNIC == null || _UpgradeFile.CountLines == 0 || _UpgradeList.Count == 0)
             {
                 return false;
@@ -114,6 +121,35 @@
 
         private bool UpgradeProcedure()
         {
+            for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                // Checked before every attempt, because the module may have left the upgrade
+                // state after a failed one. A module that cannot be activated is not retried.
+                if (!ActivateUpgrade())
+                {
+                    return false;
+                }
+
+                // The module is restarted only after validation succeeds; otherwise it is
+                // reported as failed without a restart.
+                if (WriteFirmware())
+                {
+                    _udpConfig.RestartModule(_macToUpgrade);
+                    return true;
+                }
+
+                Trace.Write("Write attempt " + attempt.ToString() + " of " + MaxWriteAttempts.ToString() + " failed.\r\n");
+                if (_DlgUpgradeCanceled)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ActivateUpgrade()
+        {
             // make module active for upgrade
             if (!_udpConfig.WaitForUpgradeState(_macToUpgrade, eUpgradeProgress.x0_Upgrade_not_active, 100, 1))
             {
@@ -124,6 +160,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the module, sends all lines of the file and validates the result
+        /// </summary>
+        /// <returns>true if the module validated the new firmware</returns>
+        private bool WriteFirmware()
+        {
             // erase flash for needed lines
             if (_udpConfig.SendUpgradeErase(_macToUpgrade))
             {
@@ -158,13 +203,7 @@
                         }
                     } while (lastLineSend < _UpgradeFile.CountLines);
 
-                    // The module is restarted only after validation succeeds; otherwise it is
-                    // reported as failed without a restart.
-                    if (_udpConfig.SendUpgradeValidate(_macToUpgrade))
-                    {
-                        _udpConfig.RestartModule(_macToUpgrade);
-                        return true;
-                    }
+                    return _udpConfig.SendUpgradeValidate(_macToUpgrade);
                 }
             }
 
